Source field content whose lookup value is "0", meaning nothing was chosen, can bring the whole source content transfer down, because zero is looked up as if it were a real old ID. Such values should carry over unchanged, so that one unset field does not cost the user the remaining content.

For list, place part, people and event type fields, the present code parses `FIELDVALUE` as a number and, whenever that succeeds, indexes the matching dictionary with the result. The only test is whether the text is numeric. Zero is numeric, but it is the usual way to say that no entry was chosen, and the ID dictionaries are probably filled only from real records. Indexing a missing key then throws. Nothing around the lookup handles that for the single row, so the exception probably ends the whole content transfer. The caller checks the result of `ProcessSourceContent`, so the step most likely counts as failed.

Take a list field where `ListValueDict` maps 42 to 1007. Today "42" becomes "1007", "abc" fails to parse and stays "abc", and "0" goes to `ListValueDict[0]`, which throws if there is no such key. With the new lines "42" and "abc" give the same results, while "0" is not treated as an ID and stays "0". An empty or null value still fails to parse and is left alone.

I want the rule for what counts as an old ID stated once, ahead of the switch, because all four translating cases need the same answer. Repeating a positive check in each case would work too, but it leaves four copies to keep in step. Falling back to the old text whenever a key is missing is tempting but wrong: a positive ID with no mapping is a real inconsistency, and copying it would silently point the field at an unrelated row. That case keeps failing as it does now.

Negative numbers also pass through unchanged under the new rule. I take them not to be real record IDs, though it still has to be checked that none of the dictionaries holds negative keys. The comment about values that do not parse has to cover non-positive ones as well. A test should pin down that "0" survives in each of the four kinds of field, that a row following it is still transferred, and that a mapped positive value is still translated.

@@ -399,32 +399,35 @@
                         // table ID, whether `FIELDVALUE` holds an old lookup ID that must be
                         // translated.
                         var infoType = _dataService.GetInformationType(item.INFOTYPECODE, 0, false, false);
+                        // Only a positive number is an old lookup ID; zero means that nothing was
+                        // chosen and has no entry to translate to.
+                        var hasLookupID = long.TryParse(item.FIELDVALUE, out var oldLookupID) && oldLookupID > 0;
                         switch ((EValueLookupTable)infoType.TABLENAMEID)
                         {
                             // For list-backed tables, the value is the old ID as text and is
                             // replaced with the new ID as text: with `ListValueDict` mapping 42 to
-                            // 1007, "42" becomes "1007". A value that does not parse as a number
+                            // 1007, "42" becomes "1007". A value that is not a positive number
                             // is left as it is.
                             case EValueLookupTable.eHashList:
-                                if (long.TryParse(item.FIELDVALUE, out var tempID))
-                                    item.FIELDVALUE = ListValueDict[tempID].ToString();
+                                if (hasLookupID)
+                                    item.FIELDVALUE = ListValueDict[oldLookupID].ToString();
                                 break;
 
                             // Place part values are translated through `PlacePartDict` in the same
                             // way.
                             case EValueLookupTable.PLACEPARTS:
-                                if (long.TryParse(item.FIELDVALUE, out var tempPartID))
-                                    item.FIELDVALUE = PlacePartDict[tempPartID].ToString();
+                                if (hasLookupID)
+                                    item.FIELDVALUE = PlacePartDict[oldLookupID].ToString();
                                 break;
                             // People-list values are translated through `RoleDict`.
                             case EValueLookupTable.ePeopleList:
-                                if (long.TryParse(item.FIELDVALUE, out var tempRoleID))
-                                    item.FIELDVALUE = RoleDict[tempRoleID].ToString();
+                                if (hasLookupID)
+                                    item.FIELDVALUE = RoleDict[oldLookupID].ToString();
                                 break;
                             // Event type values are translated through `EventTypeDict`.
                             case EValueLookupTable.eEventTypeDefs:
-                                if (long.TryParse(item.FIELDVALUE, out var tempEventTypeID))
-                                    item.FIELDVALUE = EventTypeDict[tempEventTypeID].ToString();
+                                if (hasLookupID)
+                                    item.FIELDVALUE = EventTypeDict[oldLookupID].ToString();
                                 break;
                             // Measure, repository, source title and cornerstone values are kept
                             // unchanged, as is any table ID not listed in this switch.
